GetEncoding only looks at the first four bytes, so any text file without a byte order mark is reported as ASCII. Polish letters in unmarked UTF-8 files are lost when read with that answer, and unmarked UTF-16 text is misreported too. The UTF-32 marks are also handled wrongly: little-endian files come back as UTF-16, and big-endian ones get a little-endian encoding.

Unmarked UTF-8 and mostly Latin UTF-16 text should be recognised from its content, and both UTF-32 marks should give the right byte order. Plain ASCII files, and files that cannot be recognised, should still be reported as ASCII.

GetEncoding reads four bytes into a small array, compares them with known byte order marks, and returns Encoding.ASCII when nothing matches. That last answer is the weak one. Many editors save UTF-8 without a mark, and for such a file the method gives an encoding that cannot represent a single accented letter. The caller has no way to tell "this is really ASCII" from "I did not find a mark".

A small example shows the cost. The word "żar" in unmarked UTF-8 is the bytes C5 BC 61 72. None of the present comparisons match, so the method returns Encoding.ASCII, and decoding with it turns the first two bytes into replacement characters. With the new lines the same bytes reach the content check, where C5 announces one continuation byte, BC is a legal one, and the rest is plain. The file holds a valid multi-byte character, so the answer is Encoding.UTF8.

The mark checks have two faults of their own, and both concern UTF-32. The little-endian mark is FF FE 00 00, and its first two bytes are the UTF-16LE mark. The present code tests only those two and returns Encoding.Unicode, so a UTF-32LE file containing "A" decodes as the letter surrounded by NUL characters. The four-byte test has to come before the two-byte one.

The other fault is the big-endian mark. The bytes 00 00 FE FF are recognised, but the result is Encoding.UTF32, which in the standard library is the little-endian encoding. Bytes read in that order do not form valid characters. I return new UTF32Encoding(true, true) there, which is big-endian and has the mark as its preamble, and I keep Encoding.UTF32 for the little-endian mark where it belongs.

Moving the longer mark forward creates a trap. The array starts out as zeros, and a file shorter than four bytes leaves the tail untouched. An empty UTF-16LE file is just FF FE, and in the array it looks exactly like FF FE 00 00. So I need to know how many bytes came from the file, and the UTF-32LE test requires all four. The other marks need no such test, because each of them ends in a non-zero byte that an unread position cannot imitate.

That makes the result of the read matter, and the present call ignores it. Stream.Read is also allowed to return less than asked before the end of the stream. I put a small loop in FillBuffer that keeps reading until the buffer is full or the stream ends and returns the total. The mark check uses it, and so do both content checks, so all of them share one notion of how much data there is.

For UTF-8 the natural question is how much of the file to look at. A sample would be cheaper, but a long file whose only accented letter sits near the end would still come back as ASCII, which is the very problem at hand. So IsMultiByteUTF8 goes through the whole stream in blocks of 4096 bytes and stops at the first illegal byte. The price is that an unmarked file is now read to the end when it is plain ASCII or valid UTF-8. Files with a mark still cost only the first four bytes.

I considered a strict UTF8Encoding decoder from the library instead of checking the bytes by hand. It signals bad input by throwing, so every file in an older single-byte code page would raise and swallow an exception just to reach the ordinary fallback. It also would not say by itself whether anything beyond ASCII was seen, which I need to know. The byte rules are short and fixed, so I write them out, including the narrower second-byte ranges after E0, ED, F0 and F4 that exclude overlong forms, surrogates and values above the Unicode limit.

The state of an unfinished character lives outside the block loop, because a character can begin in the last byte of one block and finish in the next. If the file ends in the middle of a character, the check fails and the answer stays ASCII. That is strict, and a truncated UTF-8 file loses out, but accepting it would also accept a single-byte text that merely ends in a byte such as C5.

UTF-16 without a mark needs a different clue. Latin letters have a zero high byte, so in little-endian order the zeros fall on odd offsets and in big-endian order on even ones. LooksLikeUTF16 wants more than half of the high bytes to be zero and none of the low bytes. Taking "Ok" as 4F 00 6B 00, the present code says ASCII and decoding yields NUL characters between the letters. The new check finds two zero high bytes in two characters and returns Encoding.Unicode. Here a sample from the start is enough, since the pattern shows up throughout such a text.

This test must run before the UTF-8 one, or at least independently of it, because zero bytes are legal in UTF-8 and those same four bytes would pass as plain characters. It only applies when the file length is even, since UTF-16 never has an odd number of bytes. UTF-16 made mostly of non-Latin letters does not meet the threshold and gets no special recognition. I prefer that limit to guessing from weaker signs, and the same goes for UTF-32 without a mark, which has zeros on both sides and fails the low byte rule.

The fallback keeps its meaning where it was right. A file with only bytes below 80 contains no multi-byte character, so IsMultiByteUTF8 returns false and the result is Encoding.ASCII as before. An empty file gives zero characters to both checks and also ends as ASCII. The same "żar" in Windows-1250 is BF 61 72, and BF cannot start a UTF-8 character, so that file is still reported as ASCII rather than as something it is not.

One choice callers may notice is the object returned for unmarked UTF-8. It is the shared Encoding.UTF8, the same one a marked file gets, so comparisons against it work alike in both cases. Its preamble is not empty, though, so code that writes a file back with it probably adds a mark. Any caller that treats an ASCII answer as "no mark present" still has to be checked, since unmarked files can now give another answer.

Tests should pin down the byte sequences above: both UTF-32 marks with a character decoded after them, the bare FF FE file staying UTF-16LE, unmarked UTF-8, and unmarked UTF-16 in both orders. Beside those I want a UTF-8 file whose two-byte character straddles offset 4096, one whose only accented letter is in the last block, one cut off mid-character, and the ASCII, empty and Windows-1250 cases that must not move.

@@ -7,28 +7,143 @@
 {
 	public static class FileUtils
 	{
+		/// <summary>
+		/// Rozpoznaje kodowanie pliku tekstowego: najpierw po znaczniku BOM, a jeżeli go nie ma, to po zawartości pliku.
+		/// </summary>
+		/// <param name="filename">Ścieżka do pliku.</param>
+		/// <returns>Rozpoznane kodowanie lub ASCII, jeżeli nie udało się go rozpoznać.</returns>
 		public static Encoding GetEncoding(string filename)
 		{
 			const int BOMBytesLength = 4;
 			byte[] file = new byte[BOMBytesLength];
+			int bytesRead;
 
 			using (FileStream afile = new FileStream(filename, FileMode.Open, FileAccess.Read))
 			{
-				// The four bytes are not checked against the file length, so on a shorter file the
-				// unread bytes stay zero.
-				afile.Read(file, 0, BOMBytesLength);
+				// On a file shorter than four bytes the unread bytes stay zero.
+				bytesRead = FillBuffer(afile, file);
 			}
 
 			if (file[0] == 0x2b && file[1] == 0x2f && file[2] == 0x76) return Encoding.UTF7;
 			if (file[0] == 0xef && file[1] == 0xbb && file[2] == 0xbf) return Encoding.UTF8;
+			// The UTF-32LE mark begins with the UTF-16LE one, so the longer mark is checked first.
+			// All four bytes must come from the file, because unread bytes are zero as well.
+			if (bytesRead == BOMBytesLength && file[0] == 0xff && file[1] == 0xfe && file[2] == 0 && file[3] == 0) return Encoding.UTF32; //UTF-32LE
 			if (file[0] == 0xff && file[1] == 0xfe) return Encoding.Unicode; //UTF-16LE
 			if (file[0] == 0xfe && file[1] == 0xff) return Encoding.BigEndianUnicode; //UTF-16BE
-			// This check runs after the UTF-16LE check, so only the big-endian four-byte mark can
-			// match here.
-			if (file[0] == 0 && file[1] == 0 && file[2] == 0xfe && file[3] == 0xff) return Encoding.UTF32;
-
-			// Files without a recognized byte order mark are reported as ASCII.
-			return Encoding.ASCII;
+			// Encoding.UTF32 is little-endian, so the big-endian variant is created explicitly.
+			if (file[0] == 0 && file[1] == 0 && file[2] == 0xfe && file[3] == 0xff) return new UTF32Encoding(true, true); //UTF-32BE
+
+			return GuessEncodingWithoutBOM(filename);
+		}
+
+		private static Encoding GuessEncodingWithoutBOM(string filename)
+		{
+			const int SampleLength = 4096;
+			byte[] sample = new byte[SampleLength];
+
+			using (FileStream afile = new FileStream(filename, FileMode.Open, FileAccess.Read))
+			{
+				int bytesRead = FillBuffer(afile, sample);
+
+				// UTF-16 text always has an even number of bytes. It is checked before UTF-8,
+				// because zero bytes are valid in UTF-8 too.
+				if (afile.Length % 2 == 0)
+				{
+					if (LooksLikeUTF16(sample, bytesRead, 1)) return Encoding.Unicode;
+					if (LooksLikeUTF16(sample, bytesRead, 0)) return Encoding.BigEndianUnicode;
+				}
+
+				afile.Seek(0, SeekOrigin.Begin);
+
+				// Plain ASCII files and files in an unknown encoding are both reported as ASCII.
+				return IsMultiByteUTF8(afile) ? Encoding.UTF8 : Encoding.ASCII;
+			}
+		}
+
+		// Latin letters have a zero high byte in UTF-16. The highByteOffset is the position of the
+		// high byte in each pair: 1 for little-endian, 0 for big-endian.
+		private static bool LooksLikeUTF16(byte[] sample, int sampleLength, int highByteOffset)
+		{
+			int charCount = sampleLength / 2;
+			int zeroHighBytes = 0;
+
+			for (int i = 0; i < charCount; i++)
+			{
+				if (sample[2 * i + 1 - highByteOffset] == 0)
+					return false;
+
+				if (sample[2 * i + highByteOffset] == 0)
+					zeroHighBytes++;
+			}
+
+			return zeroHighBytes * 2 > charCount;
+		}
+
+		// True only if the whole stream is valid UTF-8 and has at least one character outside ASCII.
+		private static bool IsMultiByteUTF8(Stream stream)
+		{
+			byte[] buffer = new byte[4096];
+			bool hasMultiByte = false;
+
+			// These are kept between blocks, because a character can be split across two of them.
+			int bytesLeft = 0;
+			byte lowest = 0x80;
+			byte highest = 0xbf;
+
+			int count;
+			while ((count = FillBuffer(stream, buffer)) > 0)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					byte current = buffer[i];
+
+					if (bytesLeft > 0)
+					{
+						if (current < lowest || current > highest)
+							return false;
+
+						lowest = 0x80;
+						highest = 0xbf;
+						bytesLeft--;
+					}
+					else if (current >= 0x80)
+					{
+						if (current >= 0xc2 && current <= 0xdf) bytesLeft = 1;
+						else if (current >= 0xe0 && current <= 0xef) bytesLeft = 2;
+						else if (current >= 0xf0 && current <= 0xf4) bytesLeft = 3;
+						else return false;
+
+						// The second byte has a narrower range after these lead bytes, which rules
+						// out overlong forms, surrogates and values above U+10FFFF.
+						if (current == 0xe0) lowest = 0xa0;
+						if (current == 0xed) highest = 0x9f;
+						if (current == 0xf0) lowest = 0x90;
+						if (current == 0xf4) highest = 0x8f;
+
+						hasMultiByte = true;
+					}
+				}
+			}
+
+			return hasMultiByte && bytesLeft == 0;
+		}
+
+		// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+		private static int FillBuffer(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int nbBytesRead = stream.Read(buffer, total, buffer.Length - total);
+
+				if (nbBytesRead == 0)
+					break;
+
+				total += nbBytesRead;
+			}
+
+			return total;
 		}
 
 		public static string CutFilenameTo83(string filename)
